A straightness reading carries the tilt between the optical reference line and the machine axis as well as the real form error. Today the formatter puts the deviations into the runs exactly as they were recorded, so a small misalignment can swamp the straightness we care about. Please let callers ask the formatter to take that common slope out while reading a current-format file. It must be off by default, keep differences between runs intact, ignore invalid and padding readings, and leave a "StraightnessSlope" entry in the test parameters when applied. Old-format files may stay as they are.

The "ATB" readings reach a run without being touched. GetTargetSet parses each deviation and stores it in a TestMeasurement, and GetTestRuns copies `measurements[i].Channels["ATB"]` into the run's channel list. Nothing between those two points looks at how the values lie along the axis, so whatever slope the setup introduced ends up in the document as if it belonged to the machine.

For straightness that matters more than for most measurements. The optics define a reference line, and that line is never perfectly parallel to the axis being tested. The resulting error grows linearly with position and says nothing about how straight the axis is. A caller who wants the form error has to fit and subtract a line after the fact, and to do that correctly has to know which readings are valid.

A small example shows the size of the effect. Take targets at 0, 100, 200 and 300 with one run of readings 0, 3, 3 and 6. Under the present lines the run holds 0, 3, 3, 6, a spread of 6. The least-squares slope through those points is 900 / 50000, or 0.018 per position unit. Taking it out with the first target as the fixed point gives 0, 1.2, -0.6 and 0.6, a spread of 1.8. That is the figure someone judging straightness wants.

I want this to be a choice and not a new default. The repository builds this formatter with only a unit service, and what it reads today should come out the same tomorrow. A boolean property called RemoveSlope, false unless set, does that without another constructor overload. With it off, GetTestRuns receives null for the levelled readings and still adds the very same channel reading from the measurement.

The first real decision is whether to fit each run on its own or all runs together. Fitting per run looks natural because GetTestRuns already works run by run, but it would give every run its own correction. The optics probably stay put for the whole test, so the misalignment is one number. If each run were levelled separately, a true change of slope from run to run, or between the forward and reverse passes, would vanish along with the tilt. I therefore fit one slope to the readings of all runs and apply it everywhere.

The second decision is what to do with the offset. Subtracting the full fitted line, intercept included, would shift all values by a constant that depends on the data. I only remove the slope and turn the readings about the first target's position. A reading at that target keeps its value, and readings of different runs at the same target keep their difference. If a second run in the example reads 2, 5, 5, 8, the pooled slope is still 0.018 and the run becomes 2, 3.2, 1.4, 2.6, exactly 2 above the first run at each target.

I prefer least squares to a line through the first and last readings. The end-point line is easier to explain, but it hangs on two values, and either of them may be invalid. Least squares uses every valid reading, and the valid readings are easy to select before the fit. A choice between several fit methods would be more surface than the need justifies at this point.

Padding needs care. GetTestRuns skips odd runs when containsPaddedRuns is set, so those readings never reach the document, and they must not influence the fit either. If the padded run in the example were filled with zeros, including it would halve the slope from 0.018 to 0.009 and leave half the tilt in the result. So the fit walks runs and targets with the same skip rule and the same adapter lookup as the grouping does. That means GetIndex is called a second time for each reading. It is probably a plain calculation from run and target, but that still has to be checked in the adapter.

Invalid readings arrive as NaN, because GetTargetSet already builds the reading's validity flag from that. One NaN in the sums would turn the slope and then every reading into NaN, so those points are left out of the fit. In the correction step they need no special case: NaN minus anything stays NaN, and the levelled reading is marked invalid by the same test on the value that the original reading uses.

There are also degenerate inputs. With no valid reading there is nothing to average, and with one reading, or with all readings at one position, the spread of positions is zero and the division makes no sense. In these cases the slope is taken as zero, which leaves the values unchanged. That seems better than throwing for a test whose data simply cannot show a tilt.

For the arithmetic I need each raw deviation with its position as plain numbers. Getting them back out of the wrapped reading would rest on members of other types that these lines do not use, so GetTargetSet records a position and value pair at the point where it already has both. prevTarget has just been set to the current target's quantity there, and every measurement gains exactly one pair, so an index from the adapter is valid for both lists. The pair is collected even when the option is off, which costs next to nothing and keeps the parsing loop free of a branch.

Units need no conversion. The slope is in deviation units per position unit, and multiplying it by a position difference from the same target list returns a deviation in the measurement unit. If the positions are target numbers instead of lengths, the fit still works, since it only needs a consistent scale along the run. The new readings are built with the same MeasurementUnit as the originals.

A document whose values were altered should say so. When the option is on, the result gets a "StraightnessSlope" test parameter with the value "Removed". I add it only in that case, because code that lists or stores the parameters probably should not meet a new entry for ordinary reads. It also separates the two formats: the old-format parser is a different route and does not go through this fit, so a document from it comes back as recorded and without the entry. The property's comment states that limit, so a caller who sets the option knows to look for the entry.

Tests should pin down the example with the option off, giving 0, 3, 3, 6 and no new parameter, and with it on, giving 0, 1.2, -0.6, 0.6 within a tolerance and the parameter present. A two-run case with a constant offset should show that the offset of 2 survives. Further cases worth having are a null deviation in the middle of a run, which must stay invalid while its neighbours stay finite, a padded unidirectional file whose padding must not change the slope, and a test with a single valid reading, which must keep its value.

@@ -60,6 +60,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the slope common to all runs is taken out of the "ATB" readings, so that a
+        /// misalignment between the optics and the axis does not show up as straightness error.
+        /// The document then carries a "StraightnessSlope" test parameter. The default is false.
+        /// Files read by the old parser are returned as recorded, without that parameter.
+        /// </summary>
+        public bool RemoveSlope { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -135,9 +147,10 @@
         /// Builds one TestRun per kept run index, each filled with the actual position, nominal
         /// position and "ATB" reading of every target, picked by adptr.GetIndex. With padded runs,
         /// odd indices are skipped without advancing the numbering, so runs 0, 2 and 4 become
-        /// numbers 1, 2 and 3.
-        /// </summary>
-        private static void GetTestRuns(ITestMethod method, IList<ITestRun> runs, List<TestMeasurement> measurements, int numRuns, bool reversedSense, bool containsPaddedRuns, MeasurementAdapter adptr)
+        /// numbers 1, 2 and 3. When levelledReadings is not null, its readings replace those of
+        /// the measurements with the same index.
+        /// </summary>
+        private static void GetTestRuns(ITestMethod method, IList<ITestRun> runs, List<TestMeasurement> measurements, IList<ChannelReading> levelledReadings, int numRuns, bool reversedSense, bool containsPaddedRuns, MeasurementAdapter adptr)
         {
             var runCount = 1;
 
@@ -166,7 +179,7 @@
                 	int i = adptr.GetIndex(run, t, out targetAppDirection);
                     testrun.ActualTargets.Add(measurements[i].ActualTargetPosition);
                     testrun.NominalTargets.Add(measurements[i].Target.NominalPosition);
-                    testrun.ChannelMeasurements["ATB"].Add(measurements[i].Channels["ATB"]);
+                    testrun.ChannelMeasurements["ATB"].Add(levelledReadings != null ? levelledReadings[i] : measurements[i].Channels["ATB"]);
                 }
 
                 runs.Add(testrun);               
@@ -350,7 +363,9 @@
 
             // Starting at 1 and 0 means the first line is taken as first in its set, with a
             // previous target position of 0.
-            this.GetTargetSet(method, devList, measurements, ref targetSet, ref prevTarget);
+            var samples = new List<KeyValuePair<double, double>>();
+
+            this.GetTargetSet(method, devList, measurements, samples, ref targetSet, ref prevTarget);
 
             var containsPaddedRuns = false;
 
@@ -372,15 +387,93 @@
 
             var adptr = new MeasurementAdapter(method.TargetInfo, containsPaddedRuns);
 
-            GetTestRuns(method, runs, measurements, numRuns, reversedSense, containsPaddedRuns, adptr);
+            IList<ChannelReading> levelledReadings = null;
+
+            if (this.RemoveSlope)
+            {
+                levelledReadings = this.GetLevelledReadings(method, samples, numRuns, containsPaddedRuns, adptr);
+
+                // Marks the document, since its readings are no longer the recorded ones.
+                ((TestResult)result).TestParameters.Add(new KeyValuePair<string, object>("StraightnessSlope", "Removed"));
+            }
+
+            GetTestRuns(method, runs, measurements, levelledReadings, numRuns, reversedSense, containsPaddedRuns, adptr);
+        }
+
+        /// <summary>
+        /// Returns one reading per sample with the common slope removed. A single slope is fitted
+        /// to the valid samples of all kept runs, so differences between runs are preserved. The
+        /// readings are turned about the first target, where they keep their recorded value.
+        /// </summary>
+        private IList<ChannelReading> GetLevelledReadings(ITestMethod method, IList<KeyValuePair<double, double>> samples, int numRuns, bool containsPaddedRuns, MeasurementAdapter adptr)
+        {
+            var validSamples = new List<KeyValuePair<double, double>>();
+
+            for (var run = 0; run < numRuns; run++)
+            {
+                // Padded runs do not reach the document, so they must not affect the fit.
+                if (containsPaddedRuns && run % 2 == 1)
+                {
+                    continue;
+                }
+
+                for (var t = 0; t < method.TargetInfo.NumberOfTargets; t++)
+                {
+                    ApproachDirectionKind targetAppDirection;
+
+                    var sample = samples[adptr.GetIndex(run, t, out targetAppDirection)];
+
+                    if (!double.IsNaN(sample.Value))
+                    {
+                        validSamples.Add(sample);
+                    }
+                }
+            }
+
+            var slope = CalculateSlope(validSamples);
+            double pivot = method.TargetInfo.Targets[0].Quantity;
+            var levelledReadings = new List<ChannelReading>();
+
+            foreach (var sample in samples)
+            {
+                // An invalid sample is NaN and stays NaN here.
+                var val = sample.Value - (slope * (sample.Key - pivot));
+
+                var reading = new ChannelReading();
+                reading.Value = new Reading<Measurement>(new Measurement(val, this.MeasurementUnit), !double.IsNaN(val));
+                levelledReadings.Add(reading);
+            }
+
+            return levelledReadings;
+        }
+
+        /// <summary>
+        /// Least-squares slope of deviation (Value) over target position (Key). It is 0 when the
+        /// samples do not cover at least two different positions.
+        /// </summary>
+        private static double CalculateSlope(IList<KeyValuePair<double, double>> samples)
+        {
+            if (samples.Count < 2)
+            {
+                return 0.0;
+            }
+
+            var meanPosition = samples.Average(sample => sample.Key);
+            var meanDeviation = samples.Average(sample => sample.Value);
+
+            var numerator = samples.Sum(sample => (sample.Key - meanPosition) * (sample.Value - meanDeviation));
+            var denominator = samples.Sum(sample => (sample.Key - meanPosition) * (sample.Key - meanPosition));
+
+            return denominator > 0.0 ? numerator / denominator : 0.0;
         }
 
         /// <summary>
         /// Parses each "value" line, in order, into a TestMeasurement whose target and approach
-        /// direction come from the target number. It updates targetSet and prevTarget through the
-        /// ref arguments.
-        /// </summary>
-        private void GetTargetSet(ITestMethod method, IEnumerable<XElement> devList, List<TestMeasurement> measurements, ref int targetSet, ref double prevTarget)
+        /// direction come from the target number. Each measurement also adds its target position
+        /// and raw deviation to samples, at the same index. It updates targetSet and prevTarget
+        /// through the ref arguments.
+        /// </summary>
+        private void GetTargetSet(ITestMethod method, IEnumerable<XElement> devList, List<TestMeasurement> measurements, IList<KeyValuePair<double, double>> samples, ref int targetSet, ref double prevTarget)
         {
             foreach (var test in devList)
             {
@@ -423,6 +516,7 @@
                 measurements.Add(measurement);
                 // Keeps this target's position for the next line's direction check.
                 prevTarget = method.TargetInfo.Targets[trgt - 1].Quantity;
+                samples.Add(new KeyValuePair<double, double>(prevTarget, val));
 
                 // Cycles targetSet from 1 to NumberOfTargets and back to 1, so with 4 targets it
                 // runs 1, 2, 3, 4, 1.
